When someone selects a fixture placed in a building, the property grid shows only one piece of its fixture data, the internal diameter. The conventional pressure, the operating pressure and the code or short name are carried by the same element and can be put in notes, yet the grid never mentions them. Please show these three in the grid too, directly after the diameter, in the same category and with the captions the notes already use. They should be read-only there, as the diameter is. Notes, stored drawing data and assignment from code must keep working as they do today.

The view carries four fixture values: Diameter, ConventionalPressure, OperatingPressure and CodeOrShortName. All four are marked with UgoProperty and NoteField, so they are treated alike for the drawing element's data and for notes. Only Diameter also has PropertyOrder and Property, and those are what give it a row in the property grid. The other three are silently absent from it. Nothing in the declarations suggests this is deliberate; the grid attributes simply stop after the first property.

That matters because the missing values are the ones a designer wants to check on a fixture. Conventional pressure against operating pressure is a basic comparison, and the code or short name tells which item was chosen. The data is already there: TbFixtureModelDwgViewCreator copies all four values from the fixture model into the view. To read three of them today, a user has to place a note, which is an awkward way to inspect a single element.

The smallest honest solution is to give the three properties the same pair of grid attributes that Diameter has. The captions need no new text, because the NoteField on each property already names a localization constant in an attribute argument, and the Property on Diameter shows that the same constant can serve as both note caption and grid caption. Reusing them also means the grid and the notes cannot drift apart in wording.

I considered putting the values in the tooltip instead. The file describes the tooltip as the base text followed by the extensions text, and adding numbers there would alter a string users already see, with formatting and units to settle. The grid has a place for captions and values already, so I leave GetTooltipString alone. I also considered making the new rows editable. The values are copied from the fixture model, so a pressure typed into the grid would probably disagree with the model until the view is rebuilt. Diameter is read-only, and its neighbours should follow the same rule.

ReadOnly only blocks editing in the grid. The public setters remain, so the creator's assignments of CodeOrShortName, ConventionalPressure and OperatingPressure compile and behave as before, and so does the heating calculation code that assigns Diameter. The property names and types do not move either. The UgoProperty and NoteField attributes stay on every property, so the set of stored properties is the same and I see no reason to raise the version constant mentioned in the header comment.

For ordering, Diameter has order 10. I give the conventional pressure 11, the operating pressure 12 and the code 13, all in the Главная category. That keeps the two pressures adjacent and leaves the diameter's own number alone. The base view may have grid rows with some of these numbers; that still has to be checked, because a clash would probably only interleave rows, but it would spoil the intended grouping.

Take a view with Diameter 100, ConventionalPressure 16, OperatingPressure 10 and CodeOrShortName "K-1". Under the present lines the fixture data in the grid is a single row, the diameter with 100. With the new attributes it is four rows in order: 100, 16, 10 and "K-1", none of them editable. Now take a view where only Diameter is set, say to 50. Today the grid shows 50 and says nothing about the rest. Afterwards it shows 50, then 0 and 0 for the pressures, and a code row with no value.

That second case deserves care, because a zero pressure may be read as a real figure. Making the properties nullable would express it better, but it would change the type behind stored properties and note fields, which is too much for a display feature. An unassigned diameter already appears as zero in the same way, so I keep the behaviour consistent and say in the property comments what a zero or an empty code can mean.

A test can work by reflection on the view type: each of the four properties carries Property with ReadOnly set and the same category, the orders run 10, 11, 12, 13, and each grid caption equals the note caption on the same property. It should also confirm that UgoProperty is still on all four and that the setters can be called from code. The header comment says only the diameter appears in the grid, which stops being true, so it has to be reworded, and the remark on Diameter about ReadOnly should cover the other rows as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the in-building element view with fixture data: internal diameter, conventional
  * pressure, operating pressure and a code or short name. Each of these is a UGO property and a
- * note field, and the diameter is also shown read-only in the property grid. The class registers
+ * note field, and each is also shown read-only in the property grid, in the order given here and
+ * with the same caption as in the notes. The class registers
  * its own UGO code, and its new Version constant feeds the attribute. The base
  * TbElementModelDwgView.Version still reads 7. Its tooltip is the base tooltip text followed by
  * the extensions text.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// ReadOnly only blocks editing in the property grid; the setter stays public, so code can
-        /// still assign the diameter.
+        /// still assign the diameter. The same holds for the pressures and the code below, whose
+        /// grid rows follow this one.
         /// </summary>
         [PropertyOrder(10)]
         [Property(Text = PipingDBLocalizationDictionary.Dвн_Мм,
@@ -53,14 +55,37 @@
         [NoteField(Text = PipingDBLocalizationDictionary.Dвн_Мм)]
         public double Diameter { get; set; }
 
+        /// <summary>
+        /// Placed right before the operating pressure, so that the two can be compared in the
+        /// property grid. A zero there can also mean that the value was never assigned.
+        /// </summary>
+        [PropertyOrder(11)]
+        [Property(Text = PipingDBLocalizationDictionary.Условное_давление_кгс_см2,
+            Category = PlatformLocalizationDictionary.Главная,
+            ReadOnly = true)]
         [UgoProperty]
         [NoteField(Text = PipingDBLocalizationDictionary.Условное_давление_кгс_см2)]
         public double ConventionalPressure { get; set; }
 
+        /// <summary>
+        /// Has the same unit as the conventional pressure. As there, a zero in the property grid
+        /// can also mean that the value was never assigned.
+        /// </summary>
+        [PropertyOrder(12)]
+        [Property(Text = PipingDBLocalizationDictionary.Рабочее_давление_кгс_см2,
+            Category = PlatformLocalizationDictionary.Главная,
+            ReadOnly = true)]
         [UgoProperty]
         [NoteField(Text = PipingDBLocalizationDictionary.Рабочее_давление_кгс_см2)]
         public double OperatingPressure { get; set; }
 
+        /// <summary>
+        /// Last of the fixture rows in the property grid. Has no value until code assigns one.
+        /// </summary>
+        [PropertyOrder(13)]
+        [Property(Text = PipingDBLocalizationDictionary.КодилиКраткое_название_для_ведомости,
+            Category = PlatformLocalizationDictionary.Главная,
+            ReadOnly = true)]
         [UgoProperty]
         [NoteField(Text = PipingDBLocalizationDictionary.КодилиКраткое_название_для_ведомости)]
         public string CodeOrShortName { get; set; }
